The exit-tray defaults object notifies listeners when its tray values change, but one path is silent. Turning off the "specified" flag for the inactive exit trays discards the stored value, and no change notification fires at all. Views or listeners bound to the object keep showing the old tray setting. Nothing is announced either when the specified state itself flips, including when a first value is assigned. Every change to the inactive exit trays, and to whether they are specified, should be reported so that observers stay in sync.

The class keeps the inactive exit trays in a nullable backing field, `_inactiveExitTrays`. It exposes that field through two members. `InactiveExitTrays` returns the value, or `default(ScpExitTrayLocation)` when nothing is stored. `InactiveExitTraysSpecified` reports whether a value is stored. When it is set to false, it resets the backing field to null. The class implements `INotifyPropertyChanged`, and the `Default`, `InactiveExitTrays` and `UpdateMode` setters all call `OnPropertyChanged` when their value actually changes.

The gap is in `InactiveExitTraysSpecified`. Its setter clears the field without raising anything, so a listener has no way to learn that the value it showed is gone. After the clear, `InactiveExitTrays` reports the enum default instead of what was stored. That is a real change in the visible value, and it goes unannounced. The specified state also changes when a value is first assigned through `InactiveExitTrays`, because the field goes from null to a value. In that case the setter raises only "InactiveExitTrays", never anything for the specified flag. A binding on the flag, for example a checkbox that enables the tray picker, would stay out of date in both directions.

I want every transition of this pair to be observable. Clearing a stored value should raise change notifications for both `InactiveExitTrays` and `InactiveExitTraysSpecified`. Assigning a value when none was stored should raise the existing "InactiveExitTrays" notification and then one for the specified flag. Changing an already stored value to another one leaves the flag untouched, so only "InactiveExitTrays" should fire, as it does today.

The class already holds string constants for property names, `InactiveExitTraysPropertyName` and `DefaultPropertyName`. Listeners presumably compare against those instead of typing the strings. The new notification should follow that pattern, so I add an `InactiveExitTraysSpecifiedPropertyName` constant next to the others. In the two setters I touch, I use the constants rather than literals. The string for `InactiveExitTraysPropertyName` is "InactiveExitTrays", the same text the setter passes today, so existing listeners see exactly the same name.

In the `InactiveExitTrays` setter I record `HasValue` before overwriting the field. After raising the value notification, I raise the specified notification only if there was no value before. The guard `this._inactiveExitTrays.Equals(value) != true` stays as it is. `Nullable<T>.Equals(object)` returns false when the field is null, so any assignment to an unset field passes the guard. That includes assigning the enum default, which is correct: the object moves from "not specified" to "specified with the default", even though the getter's result does not change.

In the `InactiveExitTraysSpecified` setter I change the condition to act only when `value` is false and a value is actually stored. If the field is already null, clearing it again is a no-op and must stay silent, so a repeated clear does not flood listeners. When a value is stored, the setter clears it and raises "InactiveExitTrays" and then "InactiveExitTraysSpecified". I considered skipping the value notification when the stored value happened to equal the enum default, since the getter's result would not change. I decided against it because it would be inconsistent with the assignment path, which announces a change from unset to default. Listeners re-reading the property get a correct answer either way.

Setting `InactiveExitTraysSpecified` to true stays a no-op with no notification. The flag cannot invent a value, and XML deserialization sets it to true right after assigning the value, when the assignment has already raised what it should. An alternative would be to make the flag's setter the single place that raises the specified notification and have the value setter route through it. That would tangle the two setters for no gain. Keeping the before/after check local to each setter is shorter and easier to read.

`Merge` needs no change. It only copies `InactiveExitTrays` when the other instance has it specified, and it does so through the public setter. Merging into an instance that had no value will now also announce the specified flag, which is exactly what a bound view merging defaults needs. `Merge` never clears the value when the other side is unspecified, and that is deliberate, so I leave it alone.

Serialization is unaffected. The XML attributes, the `XmlIgnore` on the specified flag and the `DataMember` markings stay as they are, and no stored value or default changes. The printer-info model reads `ExitTrayConfiguration.InactiveExitTrays` and constructs the object with the parameterless constructor. Both behave as before, because the getter and the constructor are not touched.

Two examples show the difference. Take an object with nothing stored and assign `InactiveExitTrays` some location X. Today listeners receive only "InactiveExitTrays". With the change they receive "InactiveExitTrays" followed by "InactiveExitTraysSpecified", and `InactiveExitTraysSpecified` reads true afterwards in both cases. Now take an object holding X and set `InactiveExitTraysSpecified` to false. Today the field becomes null, the getter returns `default(ScpExitTrayLocation)`, and no listener hears anything. With the change the field is cleared the same way, and listeners receive "InactiveExitTrays" and then "InactiveExitTraysSpecified".

Tests should subscribe to `PropertyChanged` and record the property names in order. They should check that a first assignment yields both names in that order, and that a second assignment of a different value yields only "InactiveExitTrays". Re-assigning the same value should yield nothing. Clearing a stored value should yield both names and leave `InactiveExitTraysSpecified` false. Clearing an already empty field, or setting the flag to true, should yield no events. One more case should merge an unspecified source into a specified target and confirm that the target keeps its value and raises nothing.

The change is small and stays within the notification contract the class already declares. It adds one public constant and a few extra notifications on paths that were previously silent. Callers that ignore the new property name are unaffected.

@@ -18,6 +18,8 @@
     public class ScpExitDefaults : INotifyPropertyChanged
     {
         public const string InactiveExitTraysPropertyName = "InactiveExitTrays";
+
+        public const string InactiveExitTraysSpecifiedPropertyName = "InactiveExitTraysSpecified";
 
         public const string DefaultPropertyName = "Default";
 
@@ -62,8 +64,13 @@
             {
                 if ((this._inactiveExitTrays.Equals(value) != true))
                 {
+                    bool wasSpecified = this._inactiveExitTrays.HasValue;
                     this._inactiveExitTrays = value;
-                    this.OnPropertyChanged("InactiveExitTrays");
+                    this.OnPropertyChanged(InactiveExitTraysPropertyName);
+                    if (!wasSpecified)
+                    {
+                        this.OnPropertyChanged(InactiveExitTraysSpecifiedPropertyName);
+                    }
                 }
             }
         }
@@ -77,9 +84,11 @@
             }
             set
             {
-                if ((value == false))
+                if ((value == false) && this._inactiveExitTrays.HasValue)
                 {
                     this._inactiveExitTrays = default(System.Nullable<ScpExitTrayLocation>);
+                    this.OnPropertyChanged(InactiveExitTraysPropertyName);
+                    this.OnPropertyChanged(InactiveExitTraysSpecifiedPropertyName);
                 }
             }
         }
